When more than one handler is subscribed to on_item_created_event, create_item runs all of them and hands back only what the last one returned. If that last handler does not know the item, the caller gets null even though an earlier handler made it, and any item made by another handler is left with no owner.

A request should yield one item whenever any subscribed handler can supply it, and no handler should be asked once an item exists. Where the last subscriber does answer, its item must still be the one returned. Single-handler interfaces must behave as they do today.

create_item raises on_item_created_event as if it were an ordinary notification, but it is really a question with an answer. Invoking a multicast delegate that has a return type runs every target and keeps only the final return value. The existing comment says as much: each subscriber runs, and only the last one's item comes back. For a method whose job is to produce an item, that loses information in two ways.

The first loss is a false miss. Say handler A subscribes first and can build the requested item, and handler B subscribes second and returns null for ids it does not know. Today the call runs A, which builds an item, then B, which returns null. delegateItem is null, item stays null, and the caller is told there was no hit although there was one.

The second loss is a stray. Say A returns item X and B returns item Y for the same ids. Today the caller receives Y, while X has been created and nobody outside A learns of it. If creating an item puts an object into the scene, which is probable here but needs checking in the handlers, X stays there without the requester being able to collect or discard it.

The check on item before assigning delegateItem looks like an attempt to keep the first hit, but it cannot work as one. It runs once, after the whole chain has finished, and item is always null at that point. The results of the individual handlers have already been thrown away by the multicast call, so no test placed after it can recover them. The handlers have to be called separately.

GetInvocationList gives exactly that: an array of the single delegates in subscription order, each of which I can cast back to ItemCreateDelegate and call with the same three arguments. I walk it until item is no longer null. Keeping my own list of handlers behind custom add and remove accessors would also work, but I would then have to reproduce how events treat duplicates and removal. The event already does that correctly, and subscribers keep using plain += and -=.

The order needs a decision. Going from first to last would match what the old null check seems to hint at, but it would change the answer in the second example from Y to X. Going from last to first keeps Y, because the last subscriber is the one whose result is returned today. So every call that gives an item now, with handlers that answer independently of each other, gives the item from the same handler afterwards, and only the false misses turn into hits. That is the compatible choice, and it reads sensibly too: a later subscriber takes precedence over an earlier one.

Working the examples through the new loop: with A able and B returning null, i starts at 1, B is asked and item stays null, then i is 0, A is asked and its item ends the loop and is returned. With A giving X and B giving Y, B is asked first, item becomes Y, the loop condition fails and A is never called, so X is never made. If both return null, both are asked once, the loop runs out and the result is null as before.

With a single handler the array has one entry, so it is called once with the same arguments and its result is returned. That is how the coin and seasonal prize interfaces are wired, each adding one create handler, so they should see no difference. With no subscribers the surrounding null check still skips the block. A handler subscribed twice used to create two items and lose one; now its second call happens only if the first returned nothing.

One effect a subscriber can notice is that it is no longer guaranteed to be called on every request. A handler that used this event merely to watch creations, returning null, would now be asked only when no later subscriber supplied the item. That would be a misuse of a delegate that returns an ItemCollectable, but the rule should be written down where people subscribe, so I state it beside the event and beside the delegate, along with the meaning of a null return. Exceptions are not caught: a handler that throws still ends the call, provided it is reached.

Tests should pin down the two-handler cases: an able handler first and a null-returning one second must give the able one's item, and two able handlers must give the second one's item with the first never called. Two null-returning handlers should give null with each called once. One handler should receive group_id, item_id and display_only unchanged, and an interface with no handlers should return null.

@@ -2,7 +2,9 @@
  * Maps system id strings to SystemType, with an empty or unknown id giving Default. Each instance
  * is the per-system event hub that ItemCollector calls. The collect, gutter, discard and delist
  * methods only raise their events, so the real behaviour comes from whatever subscribed, and
- * create_item asks the subscribed create delegate for a new item.
+ * create_item asks the subscribed create delegates for a new item, one at a time. It starts with
+ * the delegate that subscribed last and stops at the first one that returns an item, so a request
+ * never makes more than one subscriber supply an item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +52,13 @@
 	public event System.Action<ItemCollectable> on_item_guttered_event;
 	public event System.Action<ItemCollectable> on_item_discarded_event;
     public event System.Action<ItemCollectable> on_item_delist_event;
+
+	// Unlike the events above, this one is a request and not a notification. A subscriber is only
+	// called while no later subscriber has supplied the item, so do not use it to watch creations.
 	public event ItemCreateDelegate on_item_created_event;
+
+	// Return the new item, or null when the ids are not known to this subscriber. After a null the
+	// next subscriber is asked.
 	public delegate ItemCollectable ItemCreateDelegate(string group_id, string item_id, bool display_only = false);
 
     public void collect_item(ItemCollectable item)
@@ -73,6 +81,8 @@
         if(on_item_delist_event != null) { on_item_delist_event(item); }
     }
 
+	// Returns the item of the most recent subscriber that can supply it, or null when there are no
+	// subscribers or none of them knows the ids.
 	public ItemCollectable create_item(string group_id, string item_id, bool display_only = false)
 	{
 		ItemCollectable item = null;
@@ -80,10 +90,18 @@
 		// Get the item from the subscribed delegates.
 		if (on_item_created_event != null)
 		{
-			// With several subscribers, the multicast call runs each one and returns only the last
-			// one's item; with none, create_item returns null.
-			ItemCollectable delegateItem = on_item_created_event(group_id, item_id, display_only);
-			if (item == null) { item = delegateItem; }
+			// Invoking the event directly would run every subscriber and keep only the last result,
+			// which hides an earlier hit behind a null and strands any other item that was made.
+			// Call the subscribers separately instead.
+			System.Delegate[] handlers = on_item_created_event.GetInvocationList();
+
+			// The list is in subscription order. Walk it backwards so that the last subscriber
+			// takes precedence, and stop as soon as there is an item.
+			for (int i = handlers.Length - 1; i >= 0 && item == null; i--)
+			{
+				ItemCreateDelegate handler = (ItemCreateDelegate)handlers[i];
+				item = handler(group_id, item_id, display_only);
+			}
 		}
 
 		// Return null if there were no hits
